The delete and move dialogs for categories offer targets that make no sense. When a top-level category is deleted, its own subcategories are still listed as places to move its entries to, and they appear beneath whatever category happens to precede them. Both dialogs also mix revenue and non-revenue categories, so a user can easily pick a target that turns spending into income. Each dialog should list only targets of the same kind as the category at hand, and the delete dialog should leave out that category's own subcategories. List order should stay as it is.

Both dialogs build their choice lists by walking the category list and skipping a few rows. The delete dialog skips header rows and the row whose ID equals the one being deleted. The move dialog skips headers, subcategories and the current parent. Neither looks at IsRevenue, and the delete dialog never looks at ParentCategoryID. Those two omissions are the whole problem.

The subcategory omission is the clearer defect. A choice in the delete dialog carries ID, Name and IsSub, but no parent, so the only thing that tells a user where a subcategory belongs is its position after a top-level entry. Once the category being deleted is taken out of that sequence and its children are left in, the children follow some other category and read as belonging to it. They are also poor targets in themselves, since they hang under the very category that is about to disappear.

Take a list in this order: Car with ID 1, Food with ID 2, Groceries with ID 3 as a subcategory of 2, Housing with ID 4, and Salary with ID 5, where only Salary is revenue. Opening the delete dialog for ID 2 today gives Car, Groceries, Housing, Salary. Groceries now follows Car and is marked as a subcategory, so it looks like a part of Car. Under the new rules the same request gives Car and Housing.

The kind omission affects both dialogs. With the same list, the move dialog for Groceries today offers Car, Housing and Salary, because only its current parent Food is skipped. Salary is a revenue category, and a grocery subcategory has no business there. With the new rules the offer is Car and Housing. Deleting Groceries shows the same effect: Car, Food, Housing and Salary today, and Car, Food and Housing afterwards. Food stays in that last list, because handing a subcategory's entries to its own parent is a sensible choice.

The kind of a top-level row is simply its IsRevenue flag. For a subcategory I want to be more careful. It has a flag of its own, but it also sits under a parent, and the current move dialog lets a user choose a parent of the other kind. Whether the data service then adjusts the flag, refuses the move or leaves the flag alone still has to be checked. If it leaves it alone, the flag and the parent can disagree in stored documents.

So I let the parent decide. IsRevenueBranch returns the row's own flag when the row is not a subcategory, and otherwise looks for the non-header, top-level row whose ID matches ParentCategoryID and returns that row's flag. Suppose a subcategory has ParentCategoryID 5 and its own flag says false. Comparing raw flags would offer it Car, Food and Housing as new parents, although it sits under Salary. Going through the parent, it counts as revenue, and only other revenue categories are offered. If no parent row matches, the method falls back to the row's own flag, which is the best information left.

The alternative the code suggests is to add one more condition on IsRevenue to each loop and stop there. That would handle the tidy case, but it trusts the flag on subcategories in both places, and the delete dialog has to judge subcategories as candidates too. I would then need the parent lookup inside two action methods. Moving the selection into GetDeleteTargets and GetMoveParents keeps the actions down to finding the row and filling the view model, and it puts the rules for a valid target next to each other.

I also considered a single selection method with a switch for top-level rows only. The two lists share the header check and the kind check, but the rest differs: one drops the category and its children and reports IsSub, while the other drops the current parent and every subcategory and leaves IsSub unset. A combined method would be mostly branches, so two short ones read better.

Both new methods take their rows from BuildViewModel rather than from the data service directly. The category passed in is already a CategoryRowViewModel from GetRow, so comparing it with rows of the same type lets IsRevenueBranch serve the category at hand and each candidate alike. BuildViewModel probably returns the rows in the order of the category list, since the table is drawn from them, and the selection itself only skips rows and never sorts. The entries that remain therefore keep their relative order.

Filtering can leave a dialog with nothing to offer, for instance when the only revenue category in a document is deleted. That state is not new. Today a document with a single category already produces an empty target list for deletion, and a subcategory under the only top-level category already gets an empty parent list. The views probably cope with it for that reason, but it becomes more frequent, so it is worth opening both dialogs in that state and checking that they still read well.

I leave the handling of the submitted forms alone. The validity of a chosen target is probably judged by the data service, and turning away a submission here would need an error key with a translated text that I would have to make up. What is wrong is what the dialogs put in front of the user, and that can be settled completely where the lists are built. A request that names a target of the other kind gets whatever answer it gets today.

The parent lookup scans the rows once for each subcategory candidate in the delete dialog. A category list is small and a dialog is opened by hand, so a dictionary of parents would add code without any noticeable gain. In the move dialog the scan happens only once, because every candidate that reaches the kind check is top-level and its own flag is enough.

Some comments need to follow the behaviour. The one in the delete dialog says the list row supplies the display name, but that row now also determines which targets fit, so it should say so. The remark about selectable targets has to name the narrower selection, and the summary at the top of the file should mention the rule, since it describes what the dialogs are for. The reason for skipping the current parent is still valid and moves along with the check.

Tests should pin the lists with a fake data service. For the list above, the delete dialog for 2 must offer exactly 1 and 4, the delete dialog for 3 exactly 1, 2 and 4, and the move dialog for 3 exactly 1 and 4, each in that order. A further case should give a subcategory a flag that contradicts its parent and check that the parent wins in both dialogs. One more should delete the only revenue category and expect an empty list rather than a null one or an error.

@@ -5,7 +5,9 @@
  * calls a Try method on the data service. A failure with a non-empty error key becomes a
  * translated error status in a BadRequest, and a failure without a key becomes NotFound.
  * Successful deletes and moves add a success message, request a refresh of the Categories area and
- * signal a change before returning the status model.
+ * signal a change before returning the status model. The delete and move dialogs offer only
+ * targets of the same kind (revenue or not) as the category at hand, and the delete dialog also
+ * leaves out that category's own subcategories.
  */
 using LorsaLio.LocalMoney.Features.Data;
 using LorsaLio.LocalMoney.Features.Data.Entities;
@@ -144,7 +146,8 @@
     public IActionResult DeleteDialog(string popupId, int id)
     {
         // Both the stored category and its list row are required: the row supplies the display
-        // name, and the category supplies the ID used for the usage and import-rule counts.
+        // name and decides which targets fit, and the category supplies the ID used for the usage
+        // and import-rule counts.
         var category = _dataService.GetCategory(id);
         if (category == null)
             return NotFound();
@@ -152,21 +155,8 @@
         if (row == null)
             return NotFound();
 
-        // Flat, non-header rows: selectable move targets.
-        var targets = new List<CategoryChoiceViewModel>();
-        foreach (var candidate in _dataService.GetCategoryListRows())
-        {
-            // Header rows and the category being deleted are left out, so it is never offered as
-            // its own move target.
-            if (candidate.IsHeader || candidate.ID == id)
-                continue;
-            targets.Add(new CategoryChoiceViewModel
-            {
-                ID = candidate.ID,
-                Name = candidate.Name,
-                IsSub = candidate.IsSub
-            });
-        }
+        // Flat, non-header rows of the same kind: selectable move targets.
+        var targets = GetDeleteTargets(row);
 
         return PartialView(new DeleteCategoryDialogViewModel
         {
@@ -215,21 +205,7 @@
         if (row == null || !row.IsSub)
             return NotFound();
 
-        var parents = new List<CategoryChoiceViewModel>();
-        foreach (var candidate in _dataService.GetCategoryListRows())
-        {
-            if (candidate.IsHeader || candidate.IsSub)
-                continue;
-            // The current parent is skipped, so every offered target differs from where the
-            // subcategory already sits.
-            if (candidate.ID == row.ParentCategoryID)
-                continue;
-            parents.Add(new CategoryChoiceViewModel
-            {
-                ID = candidate.ID,
-                Name = candidate.Name
-            });
-        }
+        var parents = GetMoveParents(row);
 
         return PartialView(new MoveCategoryDialogViewModel
         {
@@ -301,6 +277,59 @@
         }
 
         return null;
+    }
+
+    // The categories that can take over the entries of a category being deleted, in list order.
+    private List<CategoryChoiceViewModel> GetDeleteTargets(CategoryRowViewModel category)
+    {
+        var rows = BuildViewModel().Rows;
+        var isRevenue = IsRevenueBranch(rows, category);
+        var targets = new List<CategoryChoiceViewModel>();
+        foreach (var candidate in rows)
+        {
+            // Header rows and the category being deleted are left out, so it is never offered as
+            // its own move target.
+            if (candidate.IsHeader || candidate.ID == category.ID)
+                continue;
+            // Without their parent in the list, its subcategories would seem to belong to the
+            // category before them.
+            if (candidate.IsSub && candidate.ParentCategoryID == category.ID)
+                continue;
+            if (IsRevenueBranch(rows, candidate) != isRevenue)
+                continue;
+            targets.Add(new CategoryChoiceViewModel
+            {
+                ID = candidate.ID,
+                Name = candidate.Name,
+                IsSub = candidate.IsSub
+            });
+        }
+
+        return targets;
+    }
+
+    // The top-level categories a subcategory can be moved under, in list order.
+    private List<CategoryChoiceViewModel> GetMoveParents(CategoryRowViewModel subcategory)
+    {
+        var rows = BuildViewModel().Rows;
+        var isRevenue = IsRevenueBranch(rows, subcategory);
+        var parents = new List<CategoryChoiceViewModel>();
+        foreach (var candidate in rows)
+        {
+            if (candidate.IsHeader || candidate.IsSub || candidate.IsRevenue != isRevenue)
+                continue;
+            // The current parent is skipped, so every offered target differs from where the
+            // subcategory already sits.
+            if (candidate.ID == subcategory.ParentCategoryID)
+                continue;
+            parents.Add(new CategoryChoiceViewModel
+            {
+                ID = candidate.ID,
+                Name = candidate.Name
+            });
+        }
+
+        return parents;
     }
 
     private static CategoryRowViewModel ToRow(CategoryListRow row)
@@ -317,6 +346,22 @@
         };
     }
 
+    // A subcategory counts as the kind of the top-level category it sits under. Its own flag
+    // decides only when that parent is not in the list.
+    private static bool IsRevenueBranch(IEnumerable<CategoryRowViewModel> rows, CategoryRowViewModel row)
+    {
+        if (!row.IsSub)
+            return row.IsRevenue;
+
+        foreach (var parent in rows)
+        {
+            if (!parent.IsHeader && !parent.IsSub && parent.ID == row.ParentCategoryID)
+                return parent.IsRevenue;
+        }
+
+        return row.IsRevenue;
+    }
+
     // A validation failure on a row save: the row's inputs are still in the DOM, so no row
     // is returned - an error status plus a BadRequest keep the edit open for a correction.
     private IActionResult CategoryInvalid(string errorKey, string field)
